Calling ReportAchievement again for an achievement whose first report has not been answered yet sends a second report to the platform. A caller that checks its goal every frame can send many duplicate reports. Send only one report per achievement at a time.

ReportAchievement returns early only when both PlayerPrefs flags are 1. The earned flag is written straight away, but the reported flag is written only inside the ReportProgress callback, which runs later. Until that callback arrives, every further call for the same id sees earned as true and reported as false. It falls through, creates another IAchievement and sends another report. StatsController reports fixed ids such as "sanic.run5000" and "sanic.1000meters", probably from a check that runs repeatedly while the run goes on. So in the gap before the first answer, the same achievement can be sent to the platform many times. The counter is safe, because numAchievementsInGame only rises when the earned flag was 0. The duplicate network reports are the real issue.

The persisted flags cannot express "sent but not yet answered", and that state must not survive a restart. An in-memory set of pending ids fits better. It starts empty on each launch, so the start-up retry in ReportUnreportedAchievements still picks up anything left earned but unreported. Writing the reported flag early, before the callback, would break the retry design that the failure branch relies on. I use a static HashSet, fully qualified in the same way the file already writes System.Convert. I add the id just before ReportProgress and remove it first thing in the callback, whatever the result. After a failure, a later call can therefore try again, as it can today.

Example: at 5000 m the first call finds both flags 0. It increments the counter, writes the earned flag and sends the report. One frame later the same call finds earned 1 and reported 0. Today that sends a second report. With the change, the id is pending, so the call returns without sending. Once the callback reports failure, the id leaves the set with reported 0, so the next call sends again. A callback that never arrives keeps the id pending until the next launch. That is acceptable, because the retry on Start covers it then.

A test should call ReportAchievement twice before any callback fires and check that only one report goes out. It should then check that a failed callback allows another attempt.

@@ -65,6 +65,13 @@
     /// earned leave it unchanged.
     /// </summary>
     public static int numAchievementsInGame;
+
+    /// <summary>
+    /// Ids whose report has been sent and whose callback has not run yet, so a repeated call for
+    /// the same id does not send another report while the first one is still in flight.
+    /// </summary>
+    private static readonly System.Collections.Generic.HashSet<string> pendingReports =
+        new System.Collections.Generic.HashSet<string>();
 
     /// <summary>
     /// The ids that ReportUnreportedAchievements retries at start-up, so an id left out of this
@@ -132,9 +139,9 @@
         bool achievementReached = System.Convert.ToBoolean(PlayerPrefs.GetInt(IsAchievedPrefix + achievementId, 0));
         bool achievementReported = System.Convert.ToBoolean(PlayerPrefs.GetInt(IsReportedPrefix + achievementId, 0));
 
-        // The achievement is earned and acknowledged, so nothing is left to do and repeated calls
-        // for the same id are harmless.
-        if (achievementReached && achievementReported)
+        // The achievement is earned and acknowledged, or a report for it is still waiting for its
+        // callback, so nothing is left to do and repeated calls for the same id are harmless.
+        if ((achievementReached && achievementReported) || pendingReports.Contains(achievementId))
         {
             return;
         }
@@ -157,8 +164,12 @@
 
         // The callback runs later. On failure the reported flag is written as 0, which makes the
         // next Start retry this id.
+        pendingReports.Add(achievementId);
         achievement.ReportProgress(result =>
         {
+            // The report is answered either way, so a later call may send it again if it failed.
+            pendingReports.Remove(achievementId);
+
             if (result)
             {
                 // Achievement successfully reported
